In the home scene, a tap on the upper part of a tall building can do nothing, or open the plot or building behind it. A tap is judged only by where it meets the ground, and under a tilted camera that point lies behind the wall or roof the player touched.

A tap on a building should select that building, the one in front when several overlap, even if there is no ground to hit behind it. Taps that touch no building should keep going to the nearest plot as they do today. Players expect to get what they touch.

The click handler has one source of truth: the point that MapUtils.GetClickPosition returns for the touch collider's name. From there it looks for the nearest GridData within PlotRadius, which is 1.5, and passes either the HomeBuild on that plot or the plot itself to homeBuildLogic.ClickBuild. The building's own shape plays no part. The comment on the handler says so directly: a click is taken where it meets the ground.

That works for a flat plot and fails for anything with height. The view is tilted, so a ray that touches a building at some height goes on behind the building before it reaches the ground. The higher the touch, the further back the point lands. At a modest height the shift stays inside the radius and nobody notices, but on a tall building the shift takes the point out of its own plot and possibly into the next one.

Some numbers make it concrete. Suppose the ray descends at fifty degrees and a building stands on a plot at z = 0, with another plot behind it at z = 3. A tap on the building at height 1, straight above its centre, meets the ground about 0.84 further back. That is within 1.5 of its own plot and closer to it than to the rear one, so the right building is chosen. A tap at height 2 meets the ground at about z = 1.68. Its own plot is now 1.68 away, outside the radius, while the rear plot is only 1.32 away. The present lines hand the rear plot to ClickBuild, although the player touched the front building.

If there is no rear plot, the same tap finds no grid at all and is dropped. There is a third variant at the border of the city. When the ray passes the building and then misses the touch collider, GetClickPosition probably reports false, and the handler returns before it considers any plot. So the order matters as well: a building has to be looked for before the ground point is required.

Widening PlotRadius is the tempting small fix, and I reject it. A larger radius does not change which plot is nearest, so the tap at height 2 would still go to the rear plot. It would also make empty ground further from any plot respond. Shifting the ground point towards the camera by a fixed amount is no better, because the right shift depends on the height touched, and that is exactly what the ground point no longer tells.

A physics raycast against the buildings would be the textbook answer, but it needs colliders on them, and I have no grounds to assume the building prefabs carry any. Adding colliders at run time could also get in the way of the existing ground query, which uses the Default layer. What every visible building does have is renderers, and Unity gives each one a world-space bounds that can be intersected with a ray. That needs no change to prefabs or layers, so I build the test on it.

The handler therefore becomes a short decision. Anything but a click returns at once. Then FindBuildUnderClick casts a ray from the main camera through Input.mousePosition and returns the building it meets first. If there is one, its game object goes to ClickBuild. Otherwise FindGridUnderClick does what the handler does now, with the same ground query and the same radius, and the result is passed on by the same expression: the building if the plot has one, the plot if it is empty. ClickBuild keeps receiving the same kinds of objects.

Overlap is settled by distance along the ray. Each building reports the closest of its parts, and the search keeps the building with the smallest value, starting from ClickMaxDistance, which is 200. The building in front thus wins over the one it partly hides, whatever order the plots come in. Starting from that limit also keeps the new search to the reach already given to the ground query. I go through the plots to find the buildings, as the handler does already, so a HomeBuild that sits outside any plot does not suddenly become clickable.

Going back to the example, give the front building a box from z = -1 to z = 1 and a height of 2. The tap at height 2 above its centre touches the top of that box, so the front building is returned and the ground is never asked. A tap aimed at the rear plot's centre, with its ground point at z = 3, is still about 2.38 high where it crosses z = 1. It clears the box, no building is found, and the ground search picks the rear plot as before.

One result does change for a tap that lands near the rear plot. With a ground point at z = 2.5 the ray is about 1.79 high at z = 1, so it has gone through the front building's box. Today the rear plot gets it, being only 0.5 away. With the new order the front building gets it. That is what I want, since the building covers that spot on the screen.

Bounds are axis-aligned boxes, so they are somewhat larger than the mesh, most of all for a building turned by an odd angle. A tap just beside a roof can count as a hit. Testing each renderer separately rather than one box around the whole building keeps that slack small, and a near miss going to the building beside the finger is a far milder error than the present one. An exact triangle test would need readable meshes and much more code for little gain.

Some renderers must not count. Particle effects such as smoke can have bounds far larger than the building, so ParticleSystemRenderer is left out, and so is any renderer that is disabled, because the player cannot see it. A box that the ray starts inside can give a distance that is not positive; it would beat every real hit, so only positive distances are accepted. This matters if the camera is zoomed in close to something tall.

A test should place a tall building in front of an empty plot and check the two taps from the example: high on the building selects the building, and the rear plot's visible centre selects that plot. It should add two overlapping buildings with their order in the hierarchy swapped, a building with no ground behind it, and a tap on bare ground beyond the radius that still selects nothing. The comment on PlotRadius also has to change, since the radius now decides only the taps that touch no building.

@@ -18,7 +18,8 @@
     private const float CameraMaxDistance = 30f;
     private const float ClickMaxDistance = 200f;
     /// <summary>
-    /// A tap belongs to the nearest plot within this distance of where it meets the ground.
+    /// A tap that touches no building belongs to the nearest plot within this distance of where it
+    /// meets the ground.
     /// </summary>
     private const float PlotRadius = 1.5f;
     private static readonly Vector4 CameraRect = new Vector4(-30f, -60f, 30f, 30f);
@@ -71,16 +72,39 @@
     }
 
     /// <summary>
-    /// A click is taken where it meets the ground: the building on the nearest plot, or the plot
-    /// itself when it is empty.
+    /// A click belongs to the building it touches. When it touches none, it is taken where it meets
+    /// the ground: the building on the nearest plot, or the plot itself when it is empty.
     /// </summary>
     private void MouseEventCallBack(SceneController.MouseEvent type)
     {
+        if (type != SceneController.MouseEvent.Click)
+        {
+            return;
+        }
+        HomeBuild homeBuild = FindBuildUnderClick();
+        if (homeBuild != null)
+        {
+            homeBuildLogic.ClickBuild(homeBuild.gameObject);
+            return;
+        }
+        GridData grid = FindGridUnderClick();
+        if (grid != null)
+        {
+            homeBuild = grid.GetComponentInChildren<HomeBuild>();
+            homeBuildLogic.ClickBuild(homeBuild != null ? homeBuild.gameObject : grid.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The plot nearest to where the click meets the ground, or null when none is near enough.
+    /// </summary>
+    private GridData FindGridUnderClick()
+    {
         Vector3 point;
-        if (type != SceneController.MouseEvent.Click || !MapUtils.GetClickPosition(GameMain.MainCamera, Input.mousePosition,
+        if (!MapUtils.GetClickPosition(GameMain.MainCamera, Input.mousePosition,
             out point, touchCollider.name, ClickMaxDistance, 1 << LayerMask.NameToLayer("Default")))
         {
-            return;
+            return null;
         }
         GridData grid = null;
         float nearest = PlotRadius;
@@ -94,11 +118,54 @@
                 grid = gridData;
             }
         }
-        if (grid != null)
+        return grid;
+    }
+
+    /// <summary>
+    /// The building the click touches, the one nearest to the camera when several overlap, or null.
+    /// The ground point cannot tell: behind a tall building it lies on another plot.
+    /// </summary>
+    private HomeBuild FindBuildUnderClick()
+    {
+        Ray ray = GameMain.MainCamera.ScreenPointToRay(Input.mousePosition);
+        HomeBuild clicked = null;
+        float nearest = ClickMaxDistance;
+        foreach (GridData gridData in scene.GetComponentsInChildren<GridData>())
         {
-            HomeBuild homeBuild = grid.GetComponentInChildren<HomeBuild>();
-            homeBuildLogic.ClickBuild(homeBuild != null ? homeBuild.gameObject : grid.gameObject);
+            HomeBuild homeBuild = gridData.GetComponentInChildren<HomeBuild>();
+            float distance;
+            if (homeBuild != null && HitsBuild(homeBuild, ray, out distance) && distance <= nearest)
+            {
+                nearest = distance;
+                clicked = homeBuild;
+            }
         }
+        return clicked;
+    }
+
+    /// <summary>
+    /// Whether the ray meets the bounds of a visible part of the building, and how far away the
+    /// closest one is. Particles do not count: their bounds reach far beyond the building.
+    /// </summary>
+    private static bool HitsBuild(HomeBuild homeBuild, Ray ray, out float distance)
+    {
+        bool hit = false;
+        distance = float.MaxValue;
+        foreach (Renderer part in homeBuild.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled || part is ParticleSystemRenderer)
+            {
+                continue;
+            }
+            // Not positive when the ray starts inside the bounds: that part is not in view.
+            float partDistance;
+            if (part.bounds.IntersectRay(ray, out partDistance) && partDistance > 0 && partDistance < distance)
+            {
+                distance = partDistance;
+                hit = true;
+            }
+        }
+        return hit;
     }
 
     public void Execute()
